The test helper that creates local users can give a user at most one role, although the user event carries a collection of roles. Nothing created through it can show how the role lookups treat someone with two roles. Tests should be able to create such a user, and should check that it appears under both roles and leaves one lookup when that role is taken away. Existing helper calls must behave as before.

CreateUserAsync takes a single optional role and fills Roles with either an empty collection or that one value. The event type itself allows more, since Roles is a collection, so the restriction comes from the helper alone. Any user it creates has zero or one role, which means a lookup that only examined the first stored role, or a store that kept only one, would look correct for all of them. A clinic user who is both a performing physician and responsible for sales is an ordinary case, and it deserves a test.

I want the extra roles as an optional last parameter, otherRoles, after creatorId. Turning role into an array would break every call that passes a plain string, and the schedule tests use these helpers too. A params array would also come after creatorId, so a caller with no creator would have to pass a null just to reach it by position. With a named optional argument, calls that pass a name, a role and a creator id keep their meaning.

The building of Roles needs some care. Keeping the conditional and appending otherRoles only in its second branch would silently lose them when role is null. I therefore join role and otherRoles and drop nulls. With "Technician" alone, the present expression gives one entry, "Technician", and the new one gives the same. With no role, both give an empty collection. With "PerformingPhysician" as role and "ResponsibleSales" in otherRoles, the result holds both in that order, which the present signature cannot express. The summary comment on Roles has to mention the new source as well.

The new test creates that two-role user and first reads the stored roles back, sorted, because I see no reason to pin the order in which the service returns them. It then expects the id in both the performing physician and the responsible sales select lists. Next it sets Roles to "ResponsibleSales" only and publishes an updated event for the same user. The stored roles should then be that single value, the id should be gone from the physician select list and the physician id list, and it should still be in the sales list. Checking presence before the update matters: without it, the later absence could pass for a user who was never listed. All list checks concern this one id, so users from other tests in the shared database do not disturb them.

The service's handling of updated events is not something I can settle from the test code. It probably replaces the stored roles with those in the event, as a local copy should, but that still has to be checked by running the test. If an old role survives the update, the test is right to fail, because a person who has lost a role would otherwise still be offered for selection under it.

@@ -23,17 +23,19 @@
         => host.Services.GetRequiredService<IDistributedEventBus>().PublishAsync(eto);
 
     /// <summary>
-    /// Surname is the same for every user, and Roles is empty when no role is given. The tag makes
-    /// UserName, Name, Email and ExtensionNumber unique, and the lookup tests search by these
-    /// fields.
+    /// Surname is the same for every user. Roles holds role followed by otherRoles, and is empty
+    /// when neither is given. The tag makes UserName, Name, Email and ExtensionNumber unique, and
+    /// the lookup tests search by these fields.
     /// </summary>
-    public static async Task<LocalUserEto> CreateUserAsync(this HostFixture host, string name, string role = null, Guid? creatorId = null)
+    public static async Task<LocalUserEto> CreateUserAsync(this HostFixture host, string name, string role = null, Guid? creatorId = null,
+        string[] otherRoles = null)
     {
         var tag = Guid.NewGuid().ToString("N")[..8];
         var user = new LocalUserEto
         {
             Id = Guid.NewGuid(), UserName = $"{name}.{tag}", Name = $"{name}{tag}", Surname = "Adel", Email = $"{tag}@clinic.eg",
-            PhoneNumber = "0100", IsActive = true, Roles = role == null ? [] : [role], ExtensionNumber = tag, CreatorId = creatorId
+            PhoneNumber = "0100", IsActive = true, ExtensionNumber = tag, CreatorId = creatorId,
+            Roles = [.. new[] { role }.Concat(otherRoles ?? []).Where(r => r != null)]
         };
         await host.PublishAsync(new EntityCreatedEto<LocalUserEto>(user));
         return user;
@@ -142,4 +144,26 @@
         var found = await host.SendAsync(HttpMethod.Post, $"{Lookup}/find-user-id-by-extension?extensionNumber={sales.ExtensionNumber}");
         Assert.Equal(sales.Id, found.GetGuid());
     }
+
+    [Fact]
+    public async Task A_user_with_two_roles_is_in_both_lookups_until_one_role_is_taken_away()
+    {
+        var user = await host.CreateUserAsync("Nour", "PerformingPhysician", otherRoles: ["ResponsibleSales"]);
+
+        // The roles are sorted here because the order in which they come back is not promised.
+        var roles = (await GetUserAsync(user.Id)).GetProperty("roles").EnumerateArray().Select(r => r.GetString());
+        Assert.Equal(new[] { "PerformingPhysician", "ResponsibleSales" }, roles.Order());
+        Assert.Contains(user.Id, await IdsAsync("performing-physician-select-two-list"));
+        Assert.Contains(user.Id, await IdsAsync("responsible-sales-select-two-list"));
+
+        user.Roles = ["ResponsibleSales"];
+        await host.PublishAsync(new EntityUpdatedEto<LocalUserEto>(user));
+
+        // Only the lookups of the lost role let go of the user.
+        var left = Assert.Single((await GetUserAsync(user.Id)).GetProperty("roles").EnumerateArray());
+        Assert.Equal("ResponsibleSales", left.GetString());
+        Assert.DoesNotContain(user.Id, await IdsAsync("performing-physician-select-two-list"));
+        Assert.DoesNotContain(user.Id, await IdsAsync("performing-physician-user-id-list"));
+        Assert.Contains(user.Id, await IdsAsync("responsible-sales-select-two-list"));
+    }
 }
